Blocking an account that is already blocked in exactly the same way still records a fresh AccountBlocked movement, and unblocking an account that is already free does the same with AccountUnblocked. When two sessions act on the same account, its history then shows blocks and unblocks that never happened. A request that leaves the stored block state, reason and description as they are should succeed without touching the account or its movements, even when two such requests arrive together. Movement types chosen by the caller must still be recorded every time, and any real difference must be stored as today.

DB_BlockUnblockCard goes straight to an UPDATE of ACCOUNTS, setting the block columns from the card it receives, and then chooses a movement type. With MovementCode 0 that type depends only on Card.Blocked: AccountBlocked when it is true, AccountUnblocked otherwise. Nothing on that path asks what the account held before. The movement therefore describes the state that was requested, not a change that took place.

The summary says that nothing is written when no row changes, which reads like a promise about this very case. It is not one: an UPDATE that puts identical values into an existing row still counts that row as affected. Only an account that is not there leaves the count at zero. A repeated request looks exactly like a first one, so the wording needs correcting along with the behaviour.

Take an account stored as blocked, with reason value 4 and description "Lost card", and a call carrying those same three values with MovementCode 0. Today the row is rewritten with what it already contains and a second AccountBlocked is chosen for the history. With the check in place, the stored values match, the method returns true before the UPDATE is built, and no movement is created. If the second call says "Lost card, holder informed" instead, the description differs, the check answers false, and the account is updated and the movement recorded as now.

I want the comparison against the database, not against the OldBlockReason argument, which is already at hand and looks tempting. That argument carries only a reason, with neither the blocked flag nor the description, and it probably comes from the card as the caller loaded it. Two sessions that both loaded a free account would both pass the old reason and both believe they are making the change. The stored row is the only place where the second one can learn that the first got there.

Another route is to extend the UPDATE condition so that it matches only when something differs. An affected count of zero would then mean either that the account is missing or that it already has the requested state, and those need opposite results. It would also leave the text comparison to the column's collation, which may treat a change of letter case as no change at all. Reading the three columns and comparing them in C# keeps the two outcomes apart, and the description can be compared exactly.

The read has to take an update lock. With a plain read, two simultaneous requests could both see the free account before either writes, and both would go on to record a block. With UPDLOCK inside the caller's transaction, the second waits until the first finishes and then compares against the result. The UPDATE that follows needs a lock on the same row anyway, so an ordinary block holds it only slightly earlier. The reader is disposed before the method returns, which leaves the connection free for the next command.

A few stored shapes need care. An empty description on the card and a missing one in the row count as the same, because neither says anything. A missing flag or reason is treated as different, so such a row is still written. An account that does not exist gives no row, the check answers false, and the UPDATE path deals with it as it does today. An exception in the read reaches the existing catch, which logs it and returns false. I convert the flag and the reason through Convert so that the check does not depend on the exact integer width of the column.

An explicit movement code must skip the check entirely. Those codes stand for a movement the caller chose, such as C2GO or a withhold block, and may be worth recording even when the block columns stay the same. For a suppressed repeat the result has to be true: callers take false as a failure, and an account that is already as requested is not one. Callers pass an operation id as well, so a repeat may leave an operation with no account movement beside it. That seems right to me, but any report that joins the two should still be checked for it.

Tests should pin down the identical block and the identical unblock, each returning true with no new movement. They should also change the flag, the reason and the description one at a time, including a description that differs only in case, and expect one movement for each. An identical state with a nonzero code must still record that code, and an unknown account must still give false. The case most worth the effort is two open transactions blocking the same free account, where exactly one AccountBlocked should remain after both complete.

@@ -1,6 +1,7 @@
 // CardData (block and unblock of an account): stores the block state, reason and description that
 // AccountBlockUnblock set on the card (AC_BLOCKED, AC_BLOCK_REASON, AC_BLOCK_DESCRIPTION of
-// ACCOUNTS) and records the account movement of the change.
+// ACCOUNTS) and records the account movement of the change. A request that repeats the stored
+// state is not a change and leaves no movement, unless the caller chose the movement type.
 using System;
 using System.Collections.Generic;
 using System.Data;
@@ -14,7 +15,10 @@
   {
     /// <summary>
     /// MovementCode 0 records AccountBlocked or AccountUnblocked; any other code is the movement
-    /// type the caller chose (C2GO or withhold block). Nothing is written when no row changes.
+    /// type the caller chose (C2GO or withhold block) and is always recorded.
+    /// With MovementCode 0, an account that already has the requested state, reason and description
+    /// is left as it is: nothing is written and the result is true.
+    /// No movement is written when the account does not exist; the result is then false.
     /// </summary>
     public static Boolean DB_BlockUnblockCard(CardData Card, CashierSessionInfo SessionInfo, AccountBlockReason OldBlockReason, Int64 OperationId, AccountBlockUnblockSource BlockSource, Int64 MovementCode, SqlTransaction Trx)
     {
@@ -24,6 +28,11 @@
 
       try
       {
+        if (MovementCode == 0 && DB_IsBlockStateStored(Card, Trx))
+        {
+          return true;
+        }
+
         _sb = new StringBuilder();
         _sb.AppendLine("UPDATE   ACCOUNTS ");
         _sb.AppendLine("   SET   AC_BLOCKED           = @pBlocked ");
@@ -52,6 +61,7 @@
         }
         else
         {
+          // Only reached when the stored state was different: this is a real block or unblock.
           _movement_type = Card.Blocked ? MovementType.AccountBlocked : MovementType.AccountUnblocked;
         }
 
@@ -72,6 +82,47 @@
     } // DB_BlockUnblockCard
 
     /// <summary>
+    /// True when the account already has the block state, reason and description of the card.
+    /// The row stays locked for update until the transaction ends, so that two equal requests
+    /// can not both find the old state. False when the account does not exist.
+    /// </summary>
+    private static Boolean DB_IsBlockStateStored(CardData Card, SqlTransaction Trx)
+    {
+      StringBuilder _sb;
+      String _description;
+
+      _sb = new StringBuilder();
+      _sb.AppendLine("SELECT   AC_BLOCKED ");
+      _sb.AppendLine("       , AC_BLOCK_REASON ");
+      _sb.AppendLine("       , AC_BLOCK_DESCRIPTION ");
+      _sb.AppendLine("  FROM   ACCOUNTS WITH (UPDLOCK) ");
+      _sb.AppendLine(" WHERE   AC_ACCOUNT_ID = @pAccountId ");
+
+      using (SqlCommand _cmd = new SqlCommand(_sb.ToString(), Trx.Connection, Trx))
+      {
+        _cmd.Parameters.Add("@pAccountId", SqlDbType.BigInt).Value = Card.AccountId;
+
+        using (SqlDataReader _reader = _cmd.ExecuteReader())
+        {
+          if (!_reader.Read() || _reader.IsDBNull(0) || _reader.IsDBNull(1))
+          {
+            return false;
+          }
+
+          if (Convert.ToBoolean(_reader.GetValue(0)) != Card.Blocked || Convert.ToInt32(_reader.GetValue(1)) != (Int32)Card.BlockReason)
+          {
+            return false;
+          }
+
+          _description = _reader.IsDBNull(2) ? null : _reader.GetString(2);
+
+          // An empty description and a missing one are the same
+          return String.IsNullOrEmpty(Card.BlockDescription) ? String.IsNullOrEmpty(_description) : _description == Card.BlockDescription;
+        }
+      }
+    } // DB_IsBlockStateStored
+
+    /// <summary>
     /// The holder's documents of the card (type, number), as PlayerTrackingData gives them.
     /// </summary>
     public Dictionary<int, string> GetAllHolderDocuments()
